The garrisons tab's progress signals do not match what is happening in the city. ProgressStarted is raised again for every march added while a garrison is already moving, and ProgressFinished is raised when any march is removed, even if no garrison was moving. When the last moving garrison stops counting, nothing is raised unless a removal follows. The tab should hear exactly one start and one finish per stretch of progress. A change should be noticed on any queue change and on reinforce changes for the current city. Counting and listing garrisons must stay as they are.

QueueChangedHandler decides which event to raise from two things: the type of the push and the value of IsProgressActive at that moment. Its comment promises that the events fire only when the state changes, but nothing in the handler knows what the state was before. An Add that finds progress active is taken as a start, and a Remove that finds no progress is taken as a finish. Neither inference is sound, because the push may be about a march that has nothing to do with garrisons.

Take a city with one garrison march at RemainingTime 120 and suppose a second one is added at 300. The type is Add and IsProgressActive is true, so ProgressStarted goes out although the tab was already in progress. The same happens if the added march is an attack: the garrison at 120 keeps the property true, and the attack gets credited with starting garrison progress.

The opposite case is a city with no garrison march at all, where some other march is removed. The type is Remove, IsProgressActive is false, and ProgressFinished is raised for progress that never began. The handler also receives cityId and does not look at it, so a removal reported for another city has the same effect whenever the current city has no moving garrison.

The third case is a missed event rather than an extra one. A garrison march at RemainingTime 0 does not count as progress, so the property can turn false while the march is still in the collection. If the next push is an Add of an unrelated march, the first condition fails because progress is inactive and the second fails because the type is not Remove. Nothing is raised, and the tab probably keeps its progress display until some later removal.

All three come from the same gap, so I want one remedy: remember the progress state that was last reported, compare it with IsProgressActive on each push, and raise an event only when they differ. A private bool, _reportedProgress, is enough. For the second march at 300, reported and current are both true, so nothing goes out. For the unrelated removal both are false, so again nothing. For the march at 0 followed by an unrelated Add, reported is true and current is false, so ProgressFinished is raised once.

I considered keeping the type checks and inspecting the pushed keys to see whether the march in question is a garrison. That would quiet the unrelated marches, but a second garrison would still repeat the start, and a march running down to 0 would still go unnoticed. It would also rest on what the keys contain, and for a removal the march is probably already gone from the collection. Comparing states needs neither the type nor the keys.

Filtering by cityId is another tempting step, and I leave it out of the queue handler. IsProgressActive only ever reads the current city, so a push for another city simply causes a comparison that usually finds no difference. If it does find one, the difference is real and worth reporting. UpdateCounter also runs on every queue change today, and an early return for other cities would alter that for no gain.

The remembered value needs a sensible start. CreateControls should take it from IsProgressActive after the first Fill and just before the manager subscriptions are made, so no push can be compared with an unset value. If a garrison is already moving when the tab is built, the baseline is true, a further garrison raises nothing, and the end of the last one raises ProgressFinished. A default of false would announce a start at the first unrelated push.

That baseline raises no event itself, just as building the controls raises none today. The owner of the tab therefore has to read IsProgressActive for its initial display. BuildingContent resolves this content through IoCSetup; that it also reads the property at setup is probable, given that the property is public, but it still has to be checked. An owner relying only on a repeated ProgressStarted to catch up would lose that accidental help.

I also want the comparison to run after a reinforce change for the current city. That handler already calls Fill for such a push, and it is another moment at which a march may have run down to 0. Checking there can only bring a real transition forward, since an unchanged state raises nothing. The call belongs inside the existing condition, so pushes for other cities and pushes after Clean keep being ignored in that handler. I keep it out of Fill, because Fill also runs in CreateControls before the baseline is taken.

Order matters inside the comparison. The new state should be stored before the event is raised, so that a subscriber that causes another push during its handler does not make the same transition fire twice. It should be stored even when nobody is subscribed, because the field describes what the content has already dealt with. A subscriber that attaches later can read IsProgressActive. In QueueChangedHandler the counter still refreshes first and the events follow, as now.

One limit remains. If RemainingTime reaches 0 and no push arrives at all, nothing prompts a comparison, so ProgressFinished waits for the next push. Closing that would take a timer, which is more machinery than this problem calls for. There is a related quiet case: one garrison runs out unnoticed and another is added before any push. Reported and current are then both true, so no event is raised, which is right for a listener that was never told the first one ended.

A test should pin the sequence of events rather than the field. Two overlapping garrison marches must give one start, no event when the first is removed, and one finish when the second goes. Adding or removing an unrelated march must give nothing in either state. A garrison at 0 followed by an unrelated Add must give one finish, as must a reinforce change for the current city at that point. A tab built while a garrison is moving must raise no start and still raise the finish.

@@ -1,9 +1,10 @@
 /*
  * Lists the current city's ReinforceMarch entries in a scroll and rebuilds the whole list whenever
  * the march manager reports a reinforce change for that city. Queue changes drive the tab: each
- * one refreshes the garrison count and may raise ProgressStarted or ProgressFinished, judged by
- * IsProgressActive. Both manager subscriptions are made in CreateControls, after the first fill,
- * and are removed in Clean.
+ * one refreshes the garrison count. After either kind of change IsProgressActive is compared with
+ * the state reported last, and ProgressStarted or ProgressFinished is raised only if the two
+ * differ. Both manager subscriptions are made in CreateControls, after the first fill and after
+ * the starting progress state is taken, and are removed in Clean.
  */
 using System.Collections.Generic;
 
@@ -19,20 +20,36 @@
 	/// </summary>
 	private Scroll _scroll;
 
+	/// <summary>
+	/// The progress state that was reported last. It starts as the state found in CreateControls
+	/// and afterwards changes only in ReportProgress, together with the matching event.
+	/// </summary>
+	private bool _reportedProgress;
+
 	public CommandCenterGarrisonContent()
 		: base("EmptyControl")
 	{
 	}
 
+	/// <summary>
+	/// Raised once when garrison progress begins. Further marches that join while a garrison is
+	/// already moving do not raise it again. Progress that is already running when the controls are
+	/// created is not announced; IsProgressActive tells about it.
+	/// </summary>
 	public event EmptyHandler ProgressStarted;
 
+	/// <summary>
+	/// Raised once when the last moving garrison is gone or has no time left. It always follows
+	/// progress that was announced or was already running when the controls were created.
+	/// </summary>
 	public event EmptyHandler ProgressFinished;
 
 	public TabButton TabButton { get; set; }
 
 	/// <summary>
 	/// True when any march of the current city is a garrison with time left. A garrison march at
-	/// RemainingTime 0 does not count.
+	/// RemainingTime 0 does not count. The value is read live, so it can turn false before
+	/// ProgressFinished is raised: the event waits for the next change from the march manager.
 	/// </summary>
 	public bool IsProgressActive
 	{
@@ -65,6 +82,9 @@
 		AddChild(new TopBorderControl(true));
 		_scroll = AddChild<Scroll>();
 		Fill();
+		// The starting state is taken before subscribing, so the first push is already compared
+		// with what was true when the tab was built.
+		_reportedProgress = IsProgressActive;
 		CoreBase.Game.MarchManager.ReinforceChanged += ReinforceChangedHandler;
 		CoreBase.Game.MarchManager.QueueChanged += QueueChangedHandler;
 	}
@@ -116,20 +136,42 @@
 		if (_scroll != null && cityId == CoreBase.Game.User.CurrentCityId)
 		{
 			Fill();
+			// A garrison march may have run out of time since the last queue change.
+			ReportProgress();
 		}
 	}
 
 	private void QueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
 	{
-		// The counter is refreshed on every queue change, but the events fire only when the state
-		// changes. For example, with two garrison marches running, removing one leaves
-		// IsProgressActive true, so ProgressFinished waits for the second.
+		// The type and the city of the change do not matter here: the counter is refreshed on every
+		// queue change, and ReportProgress looks only at the marches of the current city.
 		UpdateCounter();
-		if (type == UpdateTypes.Add && IsProgressActive && ProgressStarted != null)
+		ReportProgress();
+	}
+
+	/// <summary>
+	/// Compares IsProgressActive with the state reported last and raises the matching event when
+	/// they differ. For example, with two garrison marches running, removing one leaves
+	/// IsProgressActive true, so ProgressFinished waits for the second.
+	/// </summary>
+	private void ReportProgress()
+	{
+		var isActive = IsProgressActive;
+		if (isActive == _reportedProgress)
 		{
-			ProgressStarted();
+			return;
 		}
-		else if (type == UpdateTypes.Remove && !IsProgressActive && ProgressFinished != null)
+		// The state is stored before the event is raised, so a subscriber that causes another
+		// change does not get the same event twice.
+		_reportedProgress = isActive;
+		if (isActive)
+		{
+			if (ProgressStarted != null)
+			{
+				ProgressStarted();
+			}
+		}
+		else if (ProgressFinished != null)
 		{
 			ProgressFinished();
 		}
